After a presentation is analyzed for conversion, the result tells how often each issue message occurred and whether it is minor or major, but not which slides it came from. With a long deck, someone told that a message occurred four times has to hunt for those slides by hand. For every issue message, the result should also give the positions in the deck of the slides that raised it, each slide once, in the order they are visited. This must include slides that are rejected outright. Counts, the minor and major lists and the slide buckets must stay exactly as they are.

The analysis walks the slides of a presentation in order and tallies what each one reports. For every issue it either raises the number stored in Issues under the message text, or adds the text with a count of one and puts it in MinorIssues or MajorIssues. At that moment the slide is at hand as the loop variable, yet nothing about it reaches the tallies. Once the loop moves on, the link between a message and the slides behind it is gone.

That matters because the count is all that a reader gets. The conversion window builds each line from a message and its number in Issues, so a user can learn that something happened four times but not where. The list fields can't answer the question either, since MinorIssues and MajorIssues are plain lists of text. Whatever I add has to be filled during the walk, because the tallies hold nothing from which the slides could be worked out afterwards.

I want a second sorted list beside Issues, keyed by the same message text, whose value is a list of slide positions. I call it IssueSlides. Giving it the same keys means that anyone who already looks up a count by message can look up the slides in the same way. Changing the value type of Issues to hold both facts would be tidier on paper, but the window formats that value directly and a unit test compares it with the number 2, so Issues has to keep its integers.

Another route is to put the slide on ConversionIssue itself. The slide converters construct those with a severity and a text, and the tallies treat the text as the identity of the issue. Carrying a slide there would touch every place that creates one, and the result would still need grouping by message. The walk already knows both the issue and the slide, so it is the natural place to join them, and no converter has to change.

The tally logic stands in the method twice, once for the issues of an analyzed slide and once for the single preset Issue of a slide rejected at creation. The two blocks do the same thing with different variables. Recording positions in both would mean writing the new rule twice and risking that one branch is forgotten. I therefore move the block into one private method, TallyIssue, which takes the issue and the position, and call it from both branches. The comments about counting and about severity being fixed on first sight move with it.

For the position I use SlideIndex, which the PowerPoint object model provides on every slide and which starts at one. SlideNumber is the tempting alternative, but it shifts with the first slide number set for the deck, so it cannot be used directly to fetch a slide from the Slides collection. SlideIndex can. Code that wants to jump to a slide gets a usable value, and a display can still derive whatever label it prefers from the slide it fetches.

The moment of reading matters. The converter's AnalyzeAndRepair does more than look, as its name says, and the repair probably adds or replaces slides in some cases. If the original slide object is deleted during that step, asking it for its index afterwards fails. So I read the index at the top of the loop body, before the converter is even created, and pass the plain integer along. The value then means the position at which the walk met the slide. Whether a repair ever changes the total number of slides still has to be checked, as later positions would shift with it.

Take a deck in which slides 2 and 5 each report the same bullets message with LOW severity. Under the present lines Issues holds that message with the value 2 and MinorIssues lists it once, and that is everything known. With the new lines those two results are identical, and IssueSlides additionally holds the positions 2 and 5 under the message. If slide 3 is rejected at creation with a HIGH issue, its message has the count 1 and sits in MajorIssues as now, and its position list holds 3.

One slide can report the same text more than once, for instance when two objects on it trigger the same warning. The count should keep rising for each occurrence, since that is what it does today. A position list reading 4 and 4 would help nobody, so the method adds a position only if the list does not contain it yet. In that case the count is 2 and the list holds just 4, which means that the length of the list and the count may differ on purpose. I state this in the comment on the field.

Running the analysis twice on one instance adds to the existing tallies. The counts double, while the positions from the same unchanged deck simply stay as they are because of the same check. If a different deck is passed the second time, positions from both end up mixed under a shared message. That matches how the counts already blend, and clearing only the new list would leave it out of step with Issues, so I leave the accumulation alone.

The order of the remaining results does not move. In the rejected branch the converter still goes into NonconvertableSlides before its issue is tallied, and the first severity seen still decides between the minor and major lists. A slide without a converter still contributes nothing, although its index is now read. Slides whose convertibility is withdrawn during analysis have their issues tallied before the second check, so their positions are recorded too. The only other text to adjust is the description at the top, which speaks of tallied messages only.

A test should use a deck where one message comes from two slides that are not neighbours, and compare the whole position list rather than its length. A second case needs a slide rejected at creation, because that branch is the easy one to miss. A third should have one slide raise the same message twice, expecting a count of 2 and a single position. Checking that Issues and IssueSlides have equal key sets after a run would pin down the pairing. The existing assertions on counts and lists should pass untouched.

@@ -1,7 +1,8 @@
 /*
  * Sorts the slides of a presentation by how well they convert. For each slide, a TPSlideConverter
  * is built from its TYPE tag. Convertible slides are analyzed and repaired, and every slide that
- * gets a converter lands in one of four buckets while its reported issue messages are tallied.
+ * gets a converter lands in one of four buckets while its reported issue messages are tallied
+ * together with the positions of the slides that raised them.
  * NeedsAnalysis decides from the TPVERSION presentation tag whether this pass applies at all. The
  * nested TPShapes and TPTags tables hold the shape and tag names the slide converters inspect and
  * turn into ConversionIssue warnings. TPChartTypeConverter maps stored chart-type strings to
@@ -47,6 +48,12 @@
         /// </summary>
         public SortedList<string, int> Issues = new SortedList<string, int>();
         /// <summary>
+        /// One-based deck positions of the slides that raised each message, under the same keys as
+        /// Issues. A slide appears once per message even if it raised it several times, so a list
+        /// can be shorter than the count in Issues.
+        /// </summary>
+        public SortedList<string, List<int>> IssueSlides = new SortedList<string, List<int>>();
+        /// <summary>
         /// Each distinct message appears once, added the first time it is seen with LOW severity.
         /// </summary>
         public List<string> MinorIssues = new List<string>();
@@ -117,6 +124,8 @@
             presentation = source;
             foreach (Slide slide in presentation.Slides)
             {
+                // Read before any conversion work, because a repair may move or replace the slide.
+                int slideIndex = slide.SlideIndex;
                 // The factory returns null for slides with a blank TYPE tag or of voting type;
                 // such slides are skipped and land in no bucket.
                 TPSlideConverter converter = TPSlideConverter.CreateSlideConverter(slide);
@@ -129,28 +138,7 @@
                         List<TPConverter.ConversionIssue> issueList = converter.AnalyzeAndRepair();
                         foreach (TPConverter.ConversionIssue issue in issueList)
                         {
-                            // Counting example: if two slides both report the same bullets
-                            // message, Issues holds that message with count 2, and MinorIssues
-                            // lists it once.
-                            if (Issues.ContainsKey(issue.message))
-                            {
-                                Issues[issue.message] += 1;
-                            }
-                            else
-                            {
-                                Issues.Add(issue.message, 1);
-                                // Severity is fixed on first occurrence: a later issue with the
-                                // same text but another severity only bumps the count and stays in
-                                // the list chosen first.
-                                if (issue.severity == Severity.LOW)
-                                {
-                                    MinorIssues.Add(issue.message);
-                                }
-                                else
-                                {
-                                    MajorIssues.Add(issue.message);
-                                }
-                            }
+                            TallyIssue(issue, slideIndex);
                         }
                         // Checked again because Analyze sets IsConvertable to false when the slide
                         // carries the ISPICTURESLIDE tag. Such a slide still has its issues
@@ -182,24 +170,42 @@
                         // Issue is non-null here, since the private constructor clears
                         // IsConvertable only when it is given an issue.
                         NonconvertableSlides.Add(converter);
-                        if (Issues.ContainsKey(converter.Issue.message))
-                        {
-                            Issues[converter.Issue.message] += 1;
-                        }
-                        else
-                        {
-                            Issues.Add(converter.Issue.message, 1);
-                            if (converter.Issue.severity == Severity.LOW)
-                            {
-                                MinorIssues.Add(converter.Issue.message);
-                            }
-                            else
-                            {
-                                MajorIssues.Add(converter.Issue.message);
-                            }
-                        }
+                        TallyIssue(converter.Issue, slideIndex);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts one issue, lists its message as minor or major the first time it is seen, and
+        /// records the position of the slide that raised it.
+        /// </summary>
+        private void TallyIssue(ConversionIssue issue, int slideIndex)
+        {
+            // Counting example: if two slides both report the same bullets message, Issues holds
+            // that message with count 2, and MinorIssues lists it once.
+            if (Issues.ContainsKey(issue.message))
+            {
+                Issues[issue.message] += 1;
+            }
+            else
+            {
+                Issues.Add(issue.message, 1);
+                IssueSlides.Add(issue.message, new List<int>());
+                // Severity is fixed on first occurrence: a later issue with the same text but
+                // another severity only bumps the count and stays in the list chosen first.
+                if (issue.severity == Severity.LOW)
+                {
+                    MinorIssues.Add(issue.message);
+                }
+                else
+                {
+                    MajorIssues.Add(issue.message);
+                }
+            }
+            if (!IssueSlides[issue.message].Contains(slideIndex))
+            {
+                IssueSlides[issue.message].Add(slideIndex);
             }
         }
 
